In the script wizards, the user is asked for the file an export writes only while the script line's input file is empty. Once a file has been given, later runs reuse it silently: the wizard neither says which file it will write nor offers a way to pick another.

The welcome page should show the file about to be used and let the user choose a different one before starting. A choice should reach the account's script settings only when the job is started, so leaving the wizard changes nothing. Script lines without an input file should look and behave as today.

Prepare is the only place where the wizard deals with the input file, and it does so under one condition: setting.InputFile == string.Empty. In that case it opens a SaveFileDialog, stores the answer in the script line and goes on to save the script settings. The comment above it says the settings keep the file for the next runs and the scheduled tasks. That is sensible for a scheduled task, but for a person at the wizard it means the question is asked exactly once.

Take a line whose InputFile is "C:\Export\orders.xlsx" from an earlier run. Today the comparison with string.Empty is false, no dialog opens, and the job starts on that path without the wizard having mentioned it. A user who wants this month's export in "C:\Export\orders-may.csv" has no means of saying so here. The need is therefore twofold: show the path before the job starts, and offer a way to replace it.

The simplest remedy would be to open the dialog on every run with the old path filled in. I don't want that, because it puts an extra step in front of everyone who is happy with the remembered file, and the dialog would also ask for confirmation to overwrite each time. Showing the path on the welcome page with a small button beside it costs the satisfied user nothing: Next still goes straight to the job when a file is known.

The value of InputFile has three cases and I have to keep them apart. Null means the line has no input file, and the present comparison already lets null through without asking. Empty means the wizard has to ask. Anything else is a remembered path. So the row on the welcome page starts hidden and ShowInputFile makes it visible only when there is a script line and its InputFile is not null. With a null InputFile, or with no line at all, the welcome page looks as it does now.

Filling the row needs Target, which is abstract. Reading it in the base constructor would run a derived property before the derived constructor body has run, so I read it from the Load event instead. The existing handlers for BeforeSwitchPages and AfterSwitchPages also look the line up late, for each event, and the Load handler follows the same pattern with the same ScriptHelper.GetScriptSettingLine call. The lookup happens once more, on opening, which is probably cheap since it is already made twice around the page switch.

The next question is when a newly chosen path should reach the script line. Writing it from the button's click would alter the account's line even if the user then closes the wizard, and a later save from elsewhere could make that permanent. I prefer to let the text box hold the choice. ChooseInputFile only updates the box, and Prepare copies the box into setting.InputFile when the user moves on to the process page, just before the save that is already there. Abandoning the wizard then leaves the line untouched.

With that arrangement the example reads as follows. For "C:\Export\orders.xlsx" the box shows that path; pressing Next at once assigns the same value back and runs as before. If the user picks "C:\Export\orders-may.csv" first, the box shows the new path, and Next puts it into the line and saves it. For an empty InputFile the box is empty, Prepare calls ChooseInputFile, and the user gets the same title and filter as today; cancelling still returns false and keeps the wizard on the welcome page.

The dialog should open where the current file lives, so I set InitialDirectory and FileName from the box. This must be guarded: Path.GetDirectoryName throws on an empty string under .NET Framework, and empty is precisely the first-run case. With the length check, a first run opens the dialog with no preset. A bare file name such as "orders.xlsx" gives an empty directory, which leaves the dialog at its default folder. The box is read-only, so a path can only come from the script line or from the dialog, and I need no validation of typed text.

For the layout I use a panel docked at the bottom of the welcome page, much as progressLabel is docked on the process page. Inside it, the order of adding matters in Windows Forms: the filling text box goes in first and the caption last, so the caption takes the top, the button the right, and the box what remains. The caption reuses SR.ChooseDestinationToExport, already the dialog's title, and the button carries only "...", so no new resource text has to be translated. How the panel sits against the welcome image still has to be checked on screen.

The wizards for exporting orders and quotations, importing products and users, and updating order progress states all derive from this form, override Run, and call Execute with the same arguments. None of those signatures change, and Run still receives the script line, now carrying whichever file the user settled on. A line of any of them that does have an input file gets the row as well, which matches the present rule, since an empty one already triggers the same dialog whatever the target is.

A test should pin the three states of InputFile: null leaves the row hidden and opens no dialog, empty asks on Next and stays put on cancel, and a stored path is displayed and survives Next unchanged. It should also pin that picking another file and closing the wizard leaves setting.InputFile as it was, while picking one and pressing Next stores it. The comments on the class and on Prepare describe the old behaviour, so both need to speak of the welcome page's file.

@@ -13,9 +13,10 @@
 namespace Ox.ExcelConnector.Forms
 {
     /// <summary>
-    /// A wizard of the open-script connector: a welcome page naming the job, the job run on the
-    /// wizard's worker with the script line of its target, then the results. Each wizard gives its
-    /// target and its job, done through the connector's helpers as the scheduled tasks do it.
+    /// A wizard of the open-script connector: a welcome page naming the job and, when the script line
+    /// has one, its input file, which the user can change there; the job run on the wizard's worker
+    /// with the script line of its target; then the results. Each wizard gives its target and its
+    /// job, done through the connector's helpers as the scheduled tasks do it.
     /// </summary>
     public abstract class ScriptWizardForm : OxForm
     {
@@ -25,6 +26,10 @@
         private readonly OxWizardPage finishPage = new OxWizardPage { Style = OxWizardPageStyle.Finish };
         private readonly ResultsUserControl resultsUserControl = new ResultsUserControl { Dock = DockStyle.Fill };
         private readonly Label progressLabel = new Label { Dock = DockStyle.Bottom, Height = 40 };
+        private readonly Panel inputFilePanel = new Panel { Dock = DockStyle.Bottom, Height = 44, Visible = false };
+        private readonly Label inputFileLabel = new Label { Dock = DockStyle.Top, Height = 20, Text = SR.ChooseDestinationToExport };
+        private readonly TextBox inputFileTextBox = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
+        private readonly Button inputFileButton = new Button { Dock = DockStyle.Right, Width = 32, Text = "..." };
 
         protected ScriptWizardForm(string title, Image welcomeImage)
         {
@@ -36,6 +41,11 @@
             wizard.Dock = DockStyle.Fill;
             wizard.WelcomeImage = welcomeImage;
             wizard.EnabledBackgroundWorker = wizard.EnabledManagerControlsBackgroundWorker = true;
+            // The last added is docked first: the text box fills what the label and the button leave.
+            inputFilePanel.Controls.Add(inputFileTextBox);
+            inputFilePanel.Controls.Add(inputFileButton);
+            inputFilePanel.Controls.Add(inputFileLabel);
+            welcomePage.Controls.Add(inputFilePanel);
             processPage.Controls.Add(progressLabel);
             finishPage.Controls.Add(resultsUserControl);
             wizard.Pages.AddRange(new[] { welcomePage, processPage, finishPage });
@@ -49,6 +59,8 @@
                 wizard.BackEnabled = false;
                 resultsUserControl.DisplayResults(results ?? new List<IResult>(), Summary(results));
             };
+            inputFileButton.Click += (s, e) => ChooseInputFile();
+            Load += (s, e) => ShowInputFile(ScriptHelper.GetScriptSettingLine(Target));
             Controls.Add(wizard);
         }
 
@@ -69,24 +81,51 @@
         protected abstract IList<IResult> Run(ScriptSettings setting, IOxBackgroundWorker worker);
 
         /// <summary>
-        /// Before the first run, what the script line leaves to the wizard: its input file left empty (the
-        /// file an export writes and its script reads) is asked of the user; an import takes the import
-        /// format saved under the name of the file its script writes. The account's script settings keep
-        /// both for the next runs and the scheduled tasks. False when the user gives no file.
+        /// Before the run, what the script line leaves to the wizard: its input file (the file an export
+        /// writes and its script reads) is the one of the welcome page, asked of the user when still empty;
+        /// an import takes the import format saved under the name of the file its script writes. The
+        /// account's script settings keep both for the next runs and the scheduled tasks. False when the
+        /// user gives no file.
         /// </summary>
         private bool Prepare(ScriptSettings setting)
         {
             if (setting == null) return true;
-            if (setting.InputFile == string.Empty)
-                using (SaveFileDialog dialog = new SaveFileDialog { Title = SR.ChooseDestinationToExport, Filter = SR.ExcelOrCsvOrXml + "|*.xlsx;*.xls;*.csv;*.xml" })
-                {
-                    if (dialog.ShowDialog(this) != DialogResult.OK) return false;
-                    setting.InputFile = dialog.FileName;
-                }
+            if (setting.InputFile != null)
+            {
+                if (inputFileTextBox.Text.Length == 0 && !ChooseInputFile()) return false;
+                setting.InputFile = inputFileTextBox.Text;
+            }
             if (setting.OutputFile != null && string.IsNullOrEmpty(setting.SchemaFileName))
                 setting.SchemaFileName = Path.GetFileNameWithoutExtension(setting.OutputFile);
             ScriptHelper.OpenScriptSetting.Save();
             return true;
+        }
+
+        /// <summary>Shows the input file of the script line on the welcome page; nothing when the line has none (null).</summary>
+        private void ShowInputFile(ScriptSettings setting)
+        {
+            if (setting == null || setting.InputFile == null) return;
+            inputFileTextBox.Text = setting.InputFile;
+            inputFilePanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Asks the user for the input file, starting from the one shown, and shows the answer; the script
+        /// line takes it only when the job is started. False when the user gives no file.
+        /// </summary>
+        private bool ChooseInputFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Title = SR.ChooseDestinationToExport, Filter = SR.ExcelOrCsvOrXml + "|*.xlsx;*.xls;*.csv;*.xml" })
+            {
+                if (inputFileTextBox.Text.Length > 0)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(inputFileTextBox.Text);
+                    dialog.FileName = Path.GetFileName(inputFileTextBox.Text);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                inputFileTextBox.Text = dialog.FileName;
+                return true;
+            }
         }
 
         /// <summary>The text over the results: by default the last one (the count a scheduled import ends with).</summary>
